The slip builder can lay a slip out in booklet format, but only for one bill at a time. Someone with a payment plan has to loop over the bills, get the order right, and still ends up with pages that do not say which instalment they are.

Please offer a way to get the complete booklet for a set of bills. It should hold one slip per bill, in due-date order, all in booklet layout, with the teller text on each slip stating its position, such as "Parcela 2 de 3". No bills should give an empty booklet. Slips requested singly must come out exactly as they do today.

Get takes a single Bill and returns a single BoletoBancario. Its only link to payment plans is the loadAsInstallment flag, which ends up in FormatoCarne on the returned object. That flag changes the layout of one page and nothing else. Nothing in the method knows that the page belongs to a series, so whoever wants a booklet has to assemble it from separate calls.

This leaves two gaps. The order of the pages is whatever order the caller happens to loop in, and no slip carries its position in the plan. The teller message is built from a late fee line and a daily interest line only. Two instalments of the same amount therefore have identical instruction text, and the payer can tell them apart only by due date and document number.

Take three bills with codes 43, 41 and 42, due on 10 March, 10 January and 10 February, each with a NetValue of 15000. Today that means three calls, each giving a value of 150.00 and a teller message that opens with "Cobrar multa de" for the fee of 3.00. Looping over the list as it stands puts March first. With the new method the result is 41, 42, 43, and the messages open with "Parcela 1 de 3. ", "Parcela 2 de 3. " and "Parcela 3 de 3. ", followed by the same fee and interest lines as before.

The simplest option would be a loop that calls Get for every bill. I decide against it because Get has no place for the position, and adding two more optional parameters to a public method would let callers ask for a numbered slip outside any booklet. It would also set up the collecting account and the payee again for each page, although these come from the settings and are the same for the whole plan.

Instead I split the body of Get along the seams it already has. The first stretch prepares the bank and ends with FormataCedente, the second works out the payer, and the third builds and validates the slip. These become CreateBanco, CreateSacado and CreateSlip, all private. Get calls them in that same sequence, so the work happens in the order it does now, and its signature, including the default for loadAsInstallment, is left alone. GetInstallments uses the same three pieces, which keeps the two entry points from drifting apart.

The bank can be prepared once per booklet because of the rule already written next to it: FormataCedente has to run after Cedente is assigned and before any Boleto is built on that bank. Preparing it first and then building every slip on it respects that rule. The comment there speaks of one slip, so I reword it to cover several.

The payer is different and has to be worked out for each bill. The header says that name, document and address come from the bill's branch when one is found, and two bills in one plan may name different branches. Resolving the payer once from the first bill would quietly put the wrong name on later pages. So CreateSacado takes the bill and runs inside the loop. It returns the same Sacado, with the same fields, that the initializer creates inline today; I only spread it over several lines so it can be read.

For the order I sort by LocalDueTime and then by Code. The second key matters when two bills fall due at the same moment, because otherwise their numbers would depend on the order of the incoming sequence and could change between two printings. The sort produces a new list, so the caller's collection is not rearranged. It also gives me the count I need for the total, and it means the sequence is enumerated only once.

The position goes into the teller message because that is text this code already composes. CreateSlip receives number and total, both zero by default, and writes the line only when total is positive. Get passes neither, so a single slip never gets the line, even when it is requested with loadAsInstallment set to true. The comment beside the instructions says a zero-value bill has an empty teller message; that stays true for single slips but not for booklet pages, so I adjust it. I still want to look at a rendered booklet page to confirm that the extra line fits the narrower layout.

Some edge cases follow from this. An empty sequence returns an empty list before the bank is touched. One bill gives "Parcela 1 de 1", which is accurate. The numbering counts the bills that are handed in, so passing only the remaining part of a plan numbers that part from one; a caller who wants the original numbers has to pass the complete plan. I prefer that to guessing a position from data on the bill that may not exist.

Validation needs a decision too. ValidarDados runs on every slip, and it probably throws when data is bad. If it does, the exception leaves GetInstallments and no list is returned. I think that is right for a booklet, since a missing page in a numbered series is easy to overlook, and the payer would simply miss that payment. It also argues for building a full list rather than yielding slips lazily, where a caller could already have printed some pages before the failure. I note this beside the validation call.

A test should pin the order and the text with the three bills above: NumeroDocumento runs "00041", "00042", "00043", each teller message starts with its own position, and FormatoCarne is true on all of them. Others should cover two bills with equal due times sorted by Code, a plan mixing a bill with a known branch and one without, so that the payers differ, and the empty sequence. For Get, one test should compare the teller message for a 15000 bill with the fee and interest lines alone, with loadAsInstallment both on and off, to show that no position slips in.

@@ -3,7 +3,8 @@
  * account and payee from BoletoBradescoSettings. It takes the payer's name, document and address
  * from the user, or from the bill's branch when one is found, and the state code from the states
  * list. It then sets the amount, late fee and daily interest, adds teller instructions and
- * validates the slip before wrapping it for printing.
+ * validates the slip before wrapping it for printing. A whole payment plan can be built as a
+ * booklet: one slip per bill in due-date order, each stating its position in the plan.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Domain;
@@ -19,6 +20,39 @@
     {
         public static BoletoBancario Get(User user, List<Branch> branches, UserTelephone telephone, UserAddress address, Bill bill, IList<StateData> states, bool loadAsInstallment = false)
         {
+            IBanco banco = CreateBanco();
+            Sacado sacado = CreateSacado(user, branches, telephone, address, bill, states);
+            return CreateSlip(banco, sacado, bill, loadAsInstallment);
+        }
+
+        // Builds the booklet for a payment plan. The slips come in due-date order, all in booklet
+        // layout, and are numbered over the bills given here. No bills give an empty list.
+        public static List<BoletoBancario> GetInstallments(User user, List<Branch> branches, UserTelephone telephone, UserAddress address, IEnumerable<Bill> bills, IList<StateData> states)
+        {
+            List<BoletoBancario> slips = new();
+            // Code settles the order of bills that fall due at the same time, so the numbering
+            // does not depend on the order of the incoming bills.
+            List<Bill> installments = bills.OrderBy(x => x.LocalDueTime).ThenBy(x => x.Code).ToList();
+            if (installments.Count == 0)
+            {
+                return slips;
+            }
+
+            IBanco banco = CreateBanco();
+            for (int i = 0; i < installments.Count; i++)
+            {
+                // The payer is resolved per bill, because each bill may name its own branch.
+                Bill bill = installments[i];
+                Sacado sacado = CreateSacado(user, branches, telephone, address, bill, states);
+                slips.Add(CreateSlip(banco, sacado, bill, true, i + 1, installments.Count));
+            }
+
+            return slips;
+        }
+
+        // Prepares the bank with the collecting account and payee from the settings.
+        private static IBanco CreateBanco()
+        {
             ContaBancaria contaBancaria = new()
             {
                 Agencia = BoletoBradescoSettings.Agencia,
@@ -32,7 +66,8 @@
             };
             
             // FormataCedente is called after Cedente is assigned and before any Boleto is built on
-            // this bank, so the slip is created from the payee as set here.
+            // this bank, so every slip is created from the payee as set here. All slips of a
+            // booklet are built on the same bank.
             IBanco banco = Banco.Instancia(Bancos.Bradesco);
             banco.Cedente = new Cedente
             {
@@ -44,6 +79,12 @@
             };
             banco.FormataCedente();
 
+            return banco;
+        }
+
+        // Builds the payer of one bill from the user, or from the bill's branch when one is found.
+        private static Sacado CreateSacado(User user, List<Branch> branches, UserTelephone telephone, UserAddress address, Bill bill, IList<StateData> states)
+        {
             // Each payer text field is passed through OnlyNumbersAnLetters with a set of accented
             // characters to keep. The postcode is passed an empty set.
             var clientName = Text.Text.OnlyNumbersAnLetters(user.Name, " ãÃáÁàÀéÉíÍóÓúÚçÇ");
@@ -81,6 +122,26 @@
                 uf = userState.Code;
             }
 
+            return new Sacado
+            {
+                Nome = clientName,
+                CPFCNPJ = document,
+                Observacoes = telephone.Number,
+                Endereco = new Endereco
+                {
+                    Bairro = county,
+                    CEP = postcode,
+                    Cidade = city,
+                    LogradouroEndereco = street,
+                    UF = uf
+                }
+            };
+        }
+
+        // Builds and validates one slip. number and total give its position in a booklet and stay
+        // zero for a slip requested singly.
+        private static BoletoBancario CreateSlip(IBanco banco, Sacado sacado, Bill bill, bool loadAsInstallment, int number = 0, int total = 0)
+        {
             // NetValue is held in cents. For example, 15000 becomes 150.00.
             Decimal value = (decimal)bill.NetValue / 100;
             // For a value of 150.00 the fee is 3.00 (2%) and daily interest is 0.045 (0.03% of the
@@ -102,15 +163,19 @@
                 PercentualJurosDia = (decimal).03,
                 ValorJurosDia = value * (decimal).0003,
 
-                Sacado = new Sacado { Nome = clientName,  CPFCNPJ = document, Observacoes = telephone.Number, Endereco = new Endereco { Bairro = county, CEP = postcode, Cidade = city, LogradouroEndereco = street, UF = uf } }
+                Sacado = sacado
             };
 
             StringBuilder instrucoes = new StringBuilder();
-            // Each instruction line is added only when its amount is positive. For a zero-value
-            // bill the teller message stays empty.
+            // The position line is written only for the slips of a booklet.
+            if (total > 0) instrucoes.AppendLine($"Parcela {number} de {total}. ");
+            // Each charge line is added only when its amount is positive. For a zero-value bill
+            // outside a booklet the teller message stays empty.
             if (boleto.ValorMulta > 0) instrucoes.AppendLine($"Cobrar multa de {boleto.ValorMulta:R$ ##,##0.00} após o vencimento. ");
             if (boleto.ValorJurosDia > 0) instrucoes.AppendLine($"Cobrar juros de {boleto.ValorJurosDia:R$ ##,##0.00} por dia de atraso. ");
             boleto.MensagemInstrucoesCaixa = instrucoes.ToString();
+            // If this throws, GetInstallments returns no list at all, so a booklet is never handed
+            // out with a slip missing.
             boleto.ValidarDados();
 
             return new BoletoBancario { Boleto = boleto, MostrarCodigoCarteira = true, FormatoCarne = loadAsInstallment, OcultarInstrucoes = true };
